Opening or closing a program in the firewall gives no say over which Windows firewall profile is changed; netsh applies its own default. A machine set up on one kind of network can then lack the entry on another. Let a step carry an optional firewallprofile parameter with the value domain, standard or all, in any letter case. Opening, closing, unwinding and the read-back check should all respect it, and all should mean both profiles. Any other value should fail with a clear message before netsh runs. Steps without the parameter must behave as they do now.

The step hands netsh a program path, a display name and the word ENABLE when it opens, and only the path when it closes. Neither command mentions a profile, so netsh falls back on its own default, which as I know the tool is the profile in force at that moment. A package that sets up a machine on an office domain therefore probably leaves the standard profile untouched, and there is no value the package author can write to change that.

Passing the profile to the two commands is the easy half. The read-back is the other half, and it is where a naive version goes wrong. The present loop accepts any line that starts with Enable and three spaces and contains the target path, wherever it stands in the listing. That is fine while nobody asks for a profile. Once somebody does, an entry under the other profile can satisfy an open that did not happen, or spoil a close that did.

Take a target of C:\fw\agent.exe, closed for the domain profile only, while the listing still has an enabled line for it under the heading for the standard profile. With the present loop isOpen becomes true, the comparison with a requested false yields false, and the caller gets a TransactionException although the domain entry is gone. With the new check the standard section is skipped, no enabled line counts, and the result is true. For the open direction with the value Domain, the last argument goes from ENABLE to ENABLE profile=domain, and the path and name arguments stay as they are.

So the loop has to know which section it is in. The listing prints, as I know it, a heading that ends in "Domain profile:" or "Standard profile:" before each block. I move the loop into a helper that takes the wanted profile, and let each heading switch a flag on or off. I test the end of the line instead of searching for the word anywhere, because a program path may well contain the word profile, while it does not end in a colon. With no profile given the flag starts true and headings are ignored, so every line is considered exactly as now.

The value all needs more than one pass with a wider filter. Opening for all should mean that both sections hold an enabled line, and closing for all should mean that neither does. One flag over the whole listing would call an open successful as soon as either section matched. Asking the helper once for domain and once for standard, and comparing each answer with the requested state, gives the right meaning in both directions.

For the parameter name I avoid a bare profile. ServiceInstallerTransaction constructs this class with its own Parameters, so the key shares a space with whatever the service step reads. The name firewallprofile says what it belongs to and is unlikely to clash. The same fact is useful too: a service step can carry the key and its inner firewall step picks it up with nothing else to alter. It also means I read the value in the instance constructor and not in the static Constructor method, which that caller bypasses.

Reading it at construction has a second benefit. The header explains that unwind relies on fields that execute has set, and a bad value discovered halfway through execute would make that dependence more delicate. If the value is wrong, the object never comes into being, so there is nothing to run or unwind. The exception is the same TransactionException type the class throws when the read-back fails. Whatever builds the steps probably copes with a failure at that point, but that is worth checking. Unwind itself needs no special care, since the profile is fixed for the life of the object and the opposite command goes to the same one.

I trim and lower-case the value with the invariant culture, so that DOMAIN is recognised under any regional setting. I leave out a value for the current profile: omitting the key already gives that, and accepting it would raise the question of which section to check. An empty value is rejected like any unknown word, because a key that is present but blank is more likely a mistake than a wish for the default.

The profile goes into the existing last argument instead of becoming an extra one. The first argument, firewall add allowedprogram, already holds several words, so the pieces are probably joined with spaces, and this way the number of arguments in each call stays the same. I use the tagged form profile= because scope and addresses come before profile in the positional order, and I do not want to fill those in.

Tests should pin down the argument text for both directions with and without the key, a mixed-case value, and the rejection of an unknown one. For the check, a listing with the target enabled under one heading only is the most telling input: open for all must fail, and so must close for all, while the single profiles answer separately. One thing to confirm on a real machine is the heading text, since a close for a named profile would pass unnoticed if the headings read differently.

@@ -2,7 +2,8 @@
  * Adds or removes a program in the Windows firewall allowed-program list through netsh, then reads
  * the list back to confirm the change. Execute stores the resolved target path and the requested
  * direction in fields. Unwind reuses those fields to apply the opposite action, so it relies on
- * execute having set them first.
+ * execute having set them first. The optional firewallprofile parameter (domain, standard or all)
+ * is read at construction and applies to both directions; without it netsh picks the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,37 @@
 
 		private string target = "";
 		private bool openFirewall = true;
+		// "domain", "standard" or "all"; null when the parameter is absent.
+		private readonly string firewallProfile;
 
 		public FirewallTransaction(string name, IDictionary<string, string> parameters)
 			: base(name, parameters)
-		{ }
+		{
+			firewallProfile = ReadProfile(parameters);
+		}
+
+		private string ReadProfile(IDictionary<string, string> parameters)
+		{
+			string value;
+			if (!parameters.TryGetValue("firewallprofile", out value))
+			{
+				return null;
+			}
+
+			string requested = value.Trim().ToLowerInvariant();
+			if (requested != "domain" && requested != "standard" && requested != "all")
+			{
+				throw new TransactionException(this,
+					"Unknown firewallprofile " + Utils.Quote(value) + ", expected domain, standard or all");
+			}
+			return requested;
+		}
+
+		// Text to append to a netsh command so that it changes the requested profile.
+		private string ProfileArgument()
+		{
+			return firewallProfile == null ? string.Empty : " profile=" + firewallProfile;
+		}
 
 		protected override void DoExecute()
 		{
@@ -49,12 +77,12 @@
                     "firewall add allowedprogram",
                     qtarget,
                     Utils.Quote(target_name),
-                    "ENABLE");
+                    "ENABLE" + ProfileArgument());
             }
 			else
 			{
 				Utils.Execute("netsh.exe", LogOutput,
-					"firewall delete allowedprogram", qtarget);
+					"firewall delete allowedprogram", qtarget + ProfileArgument());
 			}
 
 			// If the state read back differs from the requested one, a TransactionException is
@@ -71,20 +99,39 @@
 		{
 			string output = Utils.Execute("netsh.exe", "firewall show allowedprogram");
 			string[] lines = output.Split(Environment.NewLine.ToCharArray());
+			// For a close, success means that no enabled line mentions the target.
+			if (firewallProfile == "all")
+			{
+				return IsOpen(lines, "domain") == shouldBeOpen
+					&& IsOpen(lines, "standard") == shouldBeOpen;
+			}
+			return IsOpen(lines, firewallProfile) == shouldBeOpen;
+		}
+
+		// Looks only under the heading of the given profile, or at every line if it is null.
+		private bool IsOpen(string[] lines, string profile)
+		{
 			string lookingFor = this.target.ToLower();
+			bool inProfile = profile == null;
 			bool isOpen = false;
 			foreach (string line in lines)
 			{
+				// Each section starts with a heading that ends in "Domain profile:" or similar.
+				string heading = line.TrimEnd();
+				if (profile != null && heading.EndsWith(" profile:", StringComparison.OrdinalIgnoreCase))
+				{
+					inProfile = heading.EndsWith(profile + " profile:", StringComparison.OrdinalIgnoreCase);
+				}
+
 				// A line counts only if it starts with "Enable" followed by three spaces and
 				// contains the full target path, compared case-insensitively.
-				if (line.StartsWith("Enable   ") && line.ToLower().Contains(lookingFor))
+				if (inProfile && line.StartsWith("Enable   ") && line.ToLower().Contains(lookingFor))
 				{
 					isOpen = true;
 					break;
 				}
 			}
-			// For a close, success means that no enabled line mentions the target.
-			return isOpen == shouldBeOpen;
+			return isOpen;
 		}
 	}
 
